When we recompute the earliest certificate expiry dates of a category for all firms, the only answer is true or false plus an error text. A run that rewrites many rows looks exactly like one that changes nothing, so nobody can tell whether stored dates moved, appeared or disappeared.

The category-wide recompute should be able to tell its caller how many firms had their row inserted, changed, left at the same date or deleted, how many had nothing to store, and how many failed. Totals over several categories should be possible. Existing calls must keep working as they do now.

The category-wide AggiornaScadenzaCertificatoByCategoria walks the firms and calls the single-firm overload for each of them. What comes back is a bool and a string: false if any firm fails, with the failing firms' messages joined in Error. Everything that goes well is silent, and that silence is the gap I want to close.

The information already exists at the moment each firm is handled. The single-firm code knows whether GetByPk finds a row, so it knows whether it is about to call Update or Insert, and in the no-date case whether there is anything to Delete. It then drops all of that: the int results of ef.Update(), ef.Insert() and ef.Delete() are ignored, and only true travels back up. So the need is to carry an outcome outward, not to compute anything new from the database.

Take one category and four firms. The first has 2025-03-31 stored and the recompute finds 2025-01-15; the second has no row and gets 2025-06-30; the third has a row but no qualifying date any more; the fourth has 2025-09-10 stored and finds 2025-09-10 again. Under the present code the call returns true and adds nothing to Error. If all four firms were like the last one, the caller would get precisely the same answer.

With the new overload the same run still returns true with nothing added to Error, and the summary object the caller passes in reads Aggiornate 1, Inserite 1, Eliminate 1 and Invariate 1, with Variate at 3. In the all-unchanged case it reads Invariate 4 and Variate 0. That difference is what an operator or a maintenance page needs in order to say something meaningful after a run.

I consider changing the return type from bool to a count or a result object, and I reject it. A caller in the maintenance utility tests the negated bool directly in an if, so its code would stop compiling, and the current success or failure contract is useful as it stands. Keeping the three-argument method and adding an overload with a trailing summary argument leaves that call resolving exactly where it does today.

I also consider a handful of ref int parameters, in the spirit of the ref Error string. Five or six of them in a row would be easy to swap by mistake and would force every caller to declare all of them. An object with named counters reads better. Because the counters only ever increase, a caller looping over categories can hand over the same instance each time and finish with overall totals, with no merging to write.

The counters have internal setters. The recompute that fills them sits in another class of the same namespace, so purely private setters are not possible, while code outside the assembly only has reason to read them. That keeps the numbers meaning what the recompute says, and not whatever a page happens to assign.

The date comparison has to happen before the assignment. Once ef.DataMinimaScadenzaCertificato holds dt, the old value is gone and every row would look unchanged. So I take the comparison first, into a local, and then assign and update as before. The stored value is nullable, and comparing it with a plain DateTime gives false when it is null, so a row that exists with an empty date and now receives a real one counts as Aggiornate, which is the right reading.

It is tempting to skip the Update when the date is the same, now that I know it. I leave it in. The request is about reporting, and suppressing a write is a change to what the database sees; if the table has a trigger or some audit on it, that would matter. Invariate therefore describes the date and does not promise that no statement ran, and I say so in the comment next to the counter.

I count a write only when the method returns more than zero. Those results are probably the affected row count, and one caller of Insert compares its result with -1, which suggests that a negative value can mean failure. Counting any call that merely returns could report a row as inserted when none is. The price is that a write touching no row, say because someone deletes it between the read and the update, appears under no counter. I prefer a total that falls slightly short to one that claims something untrue. What the data helper returns on failure still has to be checked.

Failures are counted in the loop over the firms, right where the single-firm call returns false, and not inside the single-firm code. The loop is the place that already treats that result as a failed firm, so InErrore follows the same decision that sets ritorno to false. A failing write throws before its own increment, so a firm does not end up both as written and as failed. The message handling around it is untouched.

The case with no qualifying date and no stored row deserves its own number. Today it does nothing, and it still touches nothing in the table, but I count it as SenzaScadenza. Without it, a caller seeing few changes among many firms could not tell firms that have nothing to store from writes that hit no row. With it, each firm lands in one counter as long as its write reaches a row.

A null summary must be harmless, because the old three-argument method forwards null. The new overload swaps null for a throwaway instance before the loop starts, so neither the loop nor the single-firm code needs a check at each increment. The public single-firm method keeps its signature and passes a throwaway of its own to a private overload that does the work. Overload resolution stays clear, since the ref string sits in a different position in the two four-argument forms. A recompute started from a lot probably goes through the public single-firm method and gets no summary; I leave that out, as the silence hurts most on the run over all firms.

A test should set up the four firms above plus one without row or date and one whose recompute fails, and check that every counter is 1, that Variate is 3 and that the result is false with the failing firm's message in Error. Running it again with a fresh summary should move the first two firms to Invariate and the third to SenzaScadenza. Reusing one summary across two categories should give the sums. The old three-argument call on the same data should give the same bool and the same table contents.

@@ -486,6 +486,17 @@
         /// </summary>
         public static bool AggiornaScadenzaCertificatoByCategoria(object par_CodCategoria, object DEscrizioneCategoria, ref string Error)
         {
+            return AggiornaScadenzaCertificatoByCategoria(par_CodCategoria, DEscrizioneCategoria, ref Error, null);
+        }
+
+        /// <summary>
+        /// Same recompute for every firm, which also adds the outcome of each firm to riepilogo. A
+        /// null riepilogo is accepted and means that the caller does not want the counts.
+        /// </summary>
+        public static bool AggiornaScadenzaCertificatoByCategoria(object par_CodCategoria, object DEscrizioneCategoria, ref string Error, AS_CheckScadenzaCertificato_Riepilogo riepilogo)
+        {
+            if (riepilogo == null)
+                riepilogo = new AS_CheckScadenzaCertificato_Riepilogo();
             Ditte_Collection l = DB.Ditte.GetAllCollection();
             bool ritorno = true;
             string erroreDitta = "";
@@ -494,8 +505,9 @@
                 // Cleared for each firm so one firm's message is not appended again for the next
                 // firm.
                 erroreDitta = "";
-                if (!AggiornaScadenzaCertificatoByCategoria(d.Codice, par_CodCategoria, DEscrizioneCategoria,ref erroreDitta))
+                if (!AggiornaScadenzaCertificatoByCategoria(d.Codice, par_CodCategoria, DEscrizioneCategoria, ref erroreDitta, riepilogo))
                 {
+                    riepilogo.InErrore++;
                     ritorno = false;
                     Error = Error + erroreDitta;
                 }
@@ -510,6 +522,15 @@
         /// description and the full exception text, and the method returns false.
         /// </summary>
         public static bool AggiornaScadenzaCertificatoByCategoria(object par_CodDitta, object par_CodCategoria, object DEscrizioneCategoria, ref string Error)
+        {
+            return AggiornaScadenzaCertificatoByCategoria(par_CodDitta, par_CodCategoria, DEscrizioneCategoria, ref Error, new AS_CheckScadenzaCertificato_Riepilogo());
+        }
+
+        /// <summary>
+        /// Does the work for one firm and category and counts the outcome in riepilogo, which must
+        /// not be null. A failure is only reported through the false return; the caller counts it.
+        /// </summary>
+        private static bool AggiornaScadenzaCertificatoByCategoria(object par_CodDitta, object par_CodCategoria, object DEscrizioneCategoria, ref string Error, AS_CheckScadenzaCertificato_Riepilogo riepilogo)
         {
             try
             {
@@ -554,8 +575,17 @@
                             AS_CheckScadenzaCertificato ef = AS_CheckScadenzaCertificato.GetByPk(par_CodDitta, par_CodCategoria);
                             if (ef != null)
                             {
+                                // Compared before the assignment, which overwrites the stored
+                                // date. The row is written in both cases.
+                                bool invariata = ef.DataMinimaScadenzaCertificato == dt;
                                 ef.DataMinimaScadenzaCertificato = dt;
-                                ef.Update();
+                                if (ef.Update() > 0)
+                                {
+                                    if (invariata)
+                                        riepilogo.Invariate++;
+                                    else
+                                        riepilogo.Aggiornate++;
+                                }
                             }
                             else
                             {
@@ -565,7 +595,8 @@
                                 ef.CodiceCategoria = Convert.ToInt32( par_CodCategoria);
                                 ef.CodiceDitta = par_CodDitta.ToString();
                                 ef.DataMinimaScadenzaCertificato = dt;
-                                ef.Insert();
+                                if (ef.Insert() > 0)
+                                    riepilogo.Inserite++;
                             }
                         }
                     }
@@ -587,7 +618,12 @@
                     AS_CheckScadenzaCertificato ef = AS_CheckScadenzaCertificato.GetByPk(par_CodDitta, par_CodCategoria);
                     if (ef != null)
                     {
-                        ef.Delete();
+                        if (ef.Delete() > 0)
+                            riepilogo.Eliminate++;
+                    }
+                    else
+                    {
+                        riepilogo.SenzaScadenza++;
                     }
 
 
@@ -671,6 +707,48 @@
     }
     #endregion
 
+    #region Riepilogo
+    /// <summary>
+    /// Counts, firm by firm, what a category recompute does to the stored rows. The counters only
+    /// grow, so one object can be passed to several recomputes to get overall totals. A write that
+    /// affects no row is not counted anywhere.
+    /// </summary>
+    public class AS_CheckScadenzaCertificato_Riepilogo
+    {
+        /// <summary>
+        /// Firms that had no stored row and got one.
+        /// </summary>
+        public int Inserite { get; internal set; }
+        /// <summary>
+        /// Firms whose stored date was replaced by a different one.
+        /// </summary>
+        public int Aggiornate { get; internal set; }
+        /// <summary>
+        /// Firms whose stored date was already the right one; the row is written again anyway.
+        /// </summary>
+        public int Invariate { get; internal set; }
+        /// <summary>
+        /// Firms whose stored row was removed because no date was found.
+        /// </summary>
+        public int Eliminate { get; internal set; }
+        /// <summary>
+        /// Firms with no date found and no stored row, so with nothing to do.
+        /// </summary>
+        public int SenzaScadenza { get; internal set; }
+        /// <summary>
+        /// Firms whose recompute failed; their messages are in the Error string.
+        /// </summary>
+        public int InErrore { get; internal set; }
+        /// <summary>
+        /// Firms whose stored data really changed.
+        /// </summary>
+        public int Variate
+        {
+            get { return Inserite + Aggiornate + Eliminate; }
+        }
+    }
+    #endregion
+
     #region Query class
     /// <summary>
     /// Sets the SQL and column types used by the EntityQuery base class to build filtered and paged
